The state machine tests check that a rejected transition is reported, but hardly what happens afterwards. For the equipment machine, nobody checks that an illegal trigger or a refused `Configure` call leaves the machine usable. For the device machine, every rejection is checked from the initial Closed state, so the rejection hook could misreport the current state and nothing would notice. Nobody checks that a failed guard can be lifted, or that a machine with valid arguments is built without error. The tests should cover these failure paths, so that a regression in rejection or reporting shows up at once.

The equipment test `An_illegal_trigger_throws_and_leaves_the_state` fires `T.Pause` from Idle. It checks that `InvalidStateTransitionException` carries ("Idle", "Pause"), that the state is still Idle and that no `StateChanged` was raised. It then checks that `Configure` rejects an empty trigger name. That covers the moment of rejection but not the machine afterwards. If a rejected `Fire` or a refused `Configure` left a half-built entry or a flag behind, the next legitimate trigger could fail, and no test would catch it.

I want the test to go on past the two rejections. Firing `T.Pause` a second time must throw again with the same ("Idle", "Pause") pair. Rejection should be repeatable and not a one-off that changes internal state. Then `T.Start`, which the first test shows is legal from Idle, must move the machine to Running and finally set `fired`. For example: today the test ends with `fired` false and the state Idle. With the extension it also ends with `fired` true and `CurrentState` equal to `EquipmentState.Running`. I keep the existing assertions as they are and only add after them.

On the device side, `Device_machine_rejects_undeclared_triggers_and_guarded_transitions` fires Close and Lock from Closed. It expects only "reject Close in Closed" in the log and zero changes. Every device rejection the file exercises happens in Closed, which is also the initial state passed to the `DeviceStateMachine` constructor. An `OnRejected` call that passed the initial state instead of the current one would therefore pass every test. That is the gap in the error reporting I most want closed.

So I add a test that first moves the door to Open. It then fires Lock and Unlock, which the configuration only declares from Closed and Locked. Both must return false. The log must read "exit Closed", "enter Open via Open", "reject Lock in Open", "reject Unlock in Open". I subscribe to `Changed` only after the successful Open, so the change counter stays at zero across the two rejections and measures just the rejections. Under a broken implementation that reported the initial state, the last two entries would read "in Closed", and the test would fail on exactly that.

The guard path needs the same treatment. The existing test shows that a failing guard returns false without a rejection entry. It does not show that the refusal is temporary. If `Fire` cached a failed guard or otherwise disabled the transition, a later, permitted Lock would be refused too. The new test builds a door with `LockAllowed = false`. It fires Lock and expects false, state Closed and an empty log: no exit hook, no enter hook, no rejection hook. It then sets `LockAllowed` to true and fires Lock again. That must succeed, give state Locked, and log "exit Closed" followed by "enter Locked via Lock".

I also extend the rejection test itself a little. After the two refused triggers, a declared trigger (Open) must still succeed and raise exactly one change. This mirrors what I add for the equipment machine: rejection must leave the machine as usable as before.

`SyncState_sets_the_state_without_a_change_event` moves the door to Locked and then fires Unlock. I put a rejected trigger in between: Open is not declared from Locked, so `Fire(DoorTrigger.Open)` must return false. The changes counter must still be zero, and the last log entry must be "reject Open in Locked". I compare only the last log entry, not the whole log. The test's comment says `SyncState` moves the machine silently, but I would have to check whether that also keeps the exit and enter hooks quiet, and I don't want the assertion to depend on it. The final Unlock then still gives exactly one change, as now. I reword the comment in that test so it also covers the rejection.

Next come the constructor arguments. The theory `Device_machine_needs_an_id_and_a_domain` has two rows: an empty id, and a whitespace domain. I add an empty domain with a valid id, and the pair ("", " "). Both must throw `ArgumentException` whatever the exact check is. The empty domain fails a whitespace check as well as an emptiness check, and in the second row the empty id fails either way. I leave out a whitespace-only id. The current rows don't say whether the id check covers whitespace, and I won't guess it.

A negative theory alone could also be satisfied by a constructor that always throws. So I add a positive case. `new NamedMachine("id", "chamber")` must build without throwing and start in Closed, the initial state that `NamedMachine` passes to its base. It uses the private nested class already declared for the theory, so no new helper is needed.

There are other ways to close these gaps. I could assert on the text of `InvalidStateTransitionException.Message` or on `ArgumentException.ParamName`. But this file only shows that the exception exposes `CurrentState` and `Trigger` as strings. Pinning a message format or a parameter name I cannot derive would test my guess and not the behaviour. The same goes for illegal equipment triggers in states other than Idle. Only the Idle/Pause combination is known to be undeclared, so I don't invent others. The door machine's table is fully declared in this file, and that is why it carries the state-specific rejection checks.

Edge cases: subscribing to `Changed` after the first successful transition keeps the counts unambiguous. Lifting the guard uses a property `DoorMachine` already exposes. The `Fire` calls used as statements for the equipment machine match how the production-path test already calls it. Every expected log line follows the formats of `OnExit`, `OnEnter` and `OnRejected` as `DoorMachine` defines them.

Nothing outside this test class changes. `DoorMachine` keeps its name, constructor and members, so the other test that creates it is unaffected, and the lint tests are left alone. Together the new checks pin down three things. The rejection hook reports the state the machine is actually in. A guard refusal is not sticky and runs no hooks. Rejections of either kind leave both machines ready for the next valid trigger.

@@ -78,6 +78,15 @@
         Assert.False(fired);
         // Configure refuses an empty trigger name.
         Assert.Throws<ArgumentException>(() => machine.Configure(EquipmentState.Idle, "", EquipmentState.Running));
+
+        // Neither rejection damages the machine: the same illegal trigger throws again with the same
+        // report, and a legal trigger still moves it on and raises a change.
+        var again = Assert.Throws<InvalidStateTransitionException>(() => machine.Fire(T.Pause));
+        Assert.Equal(("Idle", "Pause"), (again.CurrentState, again.Trigger));
+        Assert.False(fired);
+        machine.Fire(T.Start);
+        Assert.Equal(EquipmentState.Running, machine.CurrentState);
+        Assert.True(fired);
     }
 
     [Fact]
@@ -127,6 +136,46 @@
         Assert.Equal(DoorState.Closed, door.CurrentState);
         Assert.Equal(["reject Close in Closed"], door.Log);
         Assert.Equal(0, changes);
+
+        // The rejections leave the machine usable: a declared trigger still goes through.
+        Assert.True(door.Fire(DoorTrigger.Open));
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void Rejection_reports_the_state_the_trigger_arrived_in()
+    {
+        var door = new DoorMachine();
+        var changes = 0;
+
+        // After moving to Open, Lock and Unlock are both undeclared, and each rejection names Open,
+        // not the initial Closed state.
+        Assert.True(door.Fire(DoorTrigger.Open));
+        door.Changed += (_, _) => changes++;
+        Assert.False(door.Fire(DoorTrigger.Lock));
+        Assert.False(door.Fire(DoorTrigger.Unlock));
+
+        Assert.Equal(DoorState.Open, door.Current);
+        Assert.Equal(["exit Closed", "enter Open via Open", "reject Lock in Open", "reject Unlock in Open"], door.Log);
+        Assert.Equal(0, changes);
+    }
+
+    [Fact]
+    public void A_failed_guard_leaves_the_transition_available_once_allowed()
+    {
+        var door = new DoorMachine { LockAllowed = false };
+
+        // The guard refusal neither moves the machine nor runs any hook, so nothing is logged.
+        Assert.False(door.Fire(DoorTrigger.Lock));
+        Assert.Equal(DoorState.Closed, door.Current);
+        Assert.Empty(door.Log);
+
+        // Lifting the guard lets the same trigger through with the usual exit and enter hooks.
+        door.LockAllowed = true;
+        Assert.True(door.Fire(DoorTrigger.Lock));
+
+        Assert.Equal(DoorState.Locked, door.Current);
+        Assert.Equal(["exit Closed", "enter Locked via Lock"], door.Log);
     }
 
     [Fact]
@@ -136,10 +185,14 @@
         var changes = 0;
         door.Changed += (_, _) => changes++;
 
-        // SyncState moves the machine silently, and later transitions start from the synced state.
+        // SyncState moves the machine silently, and later transitions and rejections start from the
+        // synced state.
         door.SyncState(DoorState.Locked);
 
         Assert.Equal(DoorState.Locked, door.Current);
+        Assert.False(door.Fire(DoorTrigger.Open));
+        Assert.Equal("reject Open in Locked", door.Log[^1]);
+        Assert.Equal(0, changes);
         Assert.True(door.Fire(DoorTrigger.Unlock));
         Assert.Equal(1, changes);
     }
@@ -147,9 +200,20 @@
     [Theory]
     [InlineData("", "chamber")]
     [InlineData("id", " ")]
+    [InlineData("id", "")]
+    [InlineData("", " ")]
     public void Device_machine_needs_an_id_and_a_domain(string id, string domain)
     {
         Assert.Throws<ArgumentException>(() => new NamedMachine(id, domain));
+    }
+
+    [Fact]
+    public void Device_machine_with_an_id_and_a_domain_is_built()
+    {
+        // Valid arguments construct without throwing and start in the declared initial state.
+        var machine = new NamedMachine("id", "chamber");
+
+        Assert.Equal(DoorState.Closed, machine.Current);
     }
 
     private sealed class NamedMachine(string id, string domain) : DeviceStateMachine<DoorState, DoorTrigger>(id, domain, "n", DoorState.Closed)
